Checking a web link field costs more than it should, and that check can run many times while a form is being filled in. Each pass re-reads the value, tests its scheme with language-aware comparison, and flips an empty required link to valid and back. Comparing, saving and reading the browse command repeat work too.

Make these paths cheap. An empty required link should go straight to invalid, the browse command should be the same object on every read, and the scheme test should be an exact character match, even where invisible characters precede the scheme. Everything else should behave as today.

The method that matters most here is CheckValidity. It is an override that a form probably calls for every field it holds, and probably again whenever something is edited, so its cost is multiplied by fields and by passes. Saving, comparing and reading the browse command are smaller, but they show the same habit of redoing work whose answer is already in hand.

The clearest waste is the scheme test. SanitizeURL calls StartsWith with only a string argument, and in .NET that overload compares using the current culture. The prefixes are fixed ASCII text, so linguistic rules add nothing, yet each call goes through the culture's comparison machinery. For a value that already begins with https:// both calls run: the first fails against http:// and the second succeeds. A link that is already fine is the usual case, so the usual case pays for one or two cultural comparisons and changes nothing.

The second waste is in how the required rule is applied. CheckValidity begins by setting IsInvalid to false and InvalidEntryError to an empty string, and only then calls ensureEntry, which sets IsInvalid to true and fills in the message again. For a required link that is still empty, every pass therefore writes both properties twice and ends where it started. Those setters probably raise change notifications, as view model properties normally do, so anything bound to them would be told to go valid and then invalid again each time.

The third is repeated reading. On a required field with a value, Value is fetched in ensureEntry, again for the null test, and again inside SanitizeURL, with two casts to string along the way. None of that is dramatic alone, but one read at the top serves all three purposes and makes the method easier to follow.

So I settle the outcome before touching any state. CheckValidity reads Value into a local string; if the field is required and that string is null or empty, it marks the field as missing and returns. Otherwise it clears IsInvalid and InvalidEntryError once and passes the same string to SanitizeURL. The final state matches today's in both branches; only the intermediate valid state of an empty required field disappears. A listener that counts on seeing that flicker would notice, but I can think of no sensible reason to depend on it.

ensureEntry is public, so it has to stay and keep its meaning: it marks the field invalid when the string is null or empty and otherwise leaves the state alone. I move its two assignments into a small private method that both it and CheckValidity use, so the required message is still chosen in one place. Calling ensureEntry from CheckValidity would have been the smaller step, but it would read Value again and bring back the need to inspect IsInvalid afterwards.

SanitizeURL now takes the string it is to examine and returns what Value holds when it is done. If the string is empty or already has a scheme, it returns the argument and never touches Value. If the scheme is missing, it assigns Value and reads it back, because the property belongs to the base class and I would rather not assume that its setter stores exactly what it is given. That extra read happens only when the value really changes, which should be once per edit.

Take docs/page as an input. Under the present code both cultural tests fail and Value becomes http://docs/page; on the next pass the first test succeeds and nothing is written. Under the new code the two ordinal tests fail, Value becomes the same http://docs/page, and the next pass stops at the first ordinal test. For a required field holding an empty string, today IsInvalid is written false and then true; afterwards it is written true once, with the same Constraint_Required message.

Ordinal comparison is not quite identical to cultural comparison, and I want to be plain about that. Cultural rules can ignore certain invisible characters, so a string with a zero-width character in front of http:// may count as having a scheme today, whereas an exact match says it does not and the prefix is added. A combining mark directly after the slashes could tip the answer the other way. Such values are not usable links in either case, and an exact match no longer depends on the user's language settings. Case sensitivity stays as it is: an upper-case HTTP:// is still treated as lacking a scheme, because changing that would be a separate decision.

I considered remembering the last string that passed the test, so that a repeat pass would cost only a reference comparison. With ordinal tests the work is at most a handful of character comparisons from the front of the string, so the memory would save almost nothing while adding a field to keep in step with Value. Going without it leaves less that can go wrong.

SaveData follows naturally. At the moment it tests the type, casts, normalises and then reads Value again for setUrl. With SanitizeURL returning the result, one cast and one call are enough. An object of another type is still ignored, a null or empty value still reaches setUrl unchanged, and Description still goes to setDisplayName after the URL. A value saved without a prior validity check still gets its scheme, so that guarantee is not traded for speed.

IsEqual fetches obj.Value once to test that it is a string and once more to compare it. I keep the string in a local and use it for both. I deliberately leave that read ahead of the type test, as it is now, so a null argument still fails in the same way instead of quietly returning false. The comparison itself is string.Equals, which is already ordinal, so there is nothing to gain there.

ViewInBrowser builds a new SimpleCommand and a new delegate on every read. The delegate looks up Value when it runs, not when it is created, so one command per view model serves for its whole life and always opens the current link. I create it on first read, so a model that never shows a link never pays for it, and the conditions for starting a process move over as they stand. Callers now get the same object each time, which is probably what a binding prefers; whether SimpleCommand holds any state of its own that would matter when shared still has to be checked.

A test should pin down the results before the savings. It should cover values with http://, with https://, with no scheme, and null or empty, for required and optional fields, checking Value, IsInvalid and InvalidEntryError after one pass and after two. If the base class raises notifications, a second pass over an empty required link should never announce a valid state. I would also check that SaveData alone still adds the scheme, that two reads of ViewInBrowser return the same object, and that a zero-width character before the scheme gives the same answer under any culture.

@@ -3,6 +3,8 @@
  * required flag from a TMetaLinkField. CheckValidity and SaveData both normalise the URL by adding
  * an http scheme when none is present. SaveData then writes the URL through setUrl and Description
  * through setDisplayName. ViewInBrowser opens the current URL with the system's default handler.
+ * CheckValidity may run many times between load and save, so it reads Value once, writes the
+ * validity state once and tests the scheme with an ordinal comparison.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
 {
     public class MDMetalinkVM : MDTypeBase
     {
+        // Matched ordinally against the start of the URL on every validity check.
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
         #region Constructors
         private Guid m_id = Guid.NewGuid();
         public override Guid ID { get { return m_id; } }
@@ -46,28 +52,44 @@
 
         public override void CheckValidity()
         {
+            // Read once; everything below works on this string.
+            string url = Value as string;
+
+            // 1. IsRequired. Settled before any state is written, so a field that stays empty is
+            // not switched to valid and back on every pass.
+            if (IsRequired && string.IsNullOrEmpty(url))
+            {
+                MarkMissing();
+                return;
+            }
+
             IsInvalid = false;
             InvalidEntryError = "";
 
-            // 1. IsRequired
-            if (IsRequired)
-            {
-                ensureEntry();
-                if (IsInvalid) return;
-            }
-
             // 2. If there is a value, let's sanitize it a little before we save it (d/n do this in validity).
-            if (Value != null)
-                SanitizeURL();
-        }
-
-        private void SanitizeURL()
-        {
-            string str = Value as string;
-            if (string.IsNullOrEmpty(str))
-                return;
-            if (!str.StartsWith("http://") && !str.StartsWith("https://"))
-                Value = "http://" + str;
+            SanitizeURL(url);
+        }
+
+        /// <summary>
+        /// Takes the string currently held in Value and returns the one held afterwards. Value is
+        /// written only when the scheme is missing.
+        /// </summary>
+        private string SanitizeURL(string url)
+        {
+            if (string.IsNullOrEmpty(url) || HasScheme(url))
+                return url;
+
+            Value = HttpPrefix + url;
+            return Value as string;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive test that does not depend on the current culture.
+        /// </summary>
+        private static bool HasScheme(string url)
+        {
+            return url.StartsWith(HttpPrefix, StringComparison.Ordinal)
+                || url.StartsWith(HttpsPrefix, StringComparison.Ordinal);
         }
 
         public override bool CanHandle(object data)
@@ -101,15 +123,14 @@
 
         public override void SaveData(object data)
         {
-            if (data is TMetaLinkField)
-            {
-                TMetaLinkField metaLinkField = data as TMetaLinkField;
-                // The URL is normalised again here, so a value saved without a prior CheckValidity
-                // still gets a scheme.
-                SanitizeURL();
-                metaLinkField.setUrl(Value as string);
-                metaLinkField.setDisplayName(Description);
-            }
+            TMetaLinkField metaLinkField = data as TMetaLinkField;
+            if (metaLinkField == null)
+                return;
+
+            // The URL is normalised again here, so a value saved without a prior CheckValidity
+            // still gets a scheme.
+            metaLinkField.setUrl(SanitizeURL(Value as string));
+            metaLinkField.setDisplayName(Description);
         }
 
         private UserControl _preferredUI;
@@ -132,9 +153,17 @@
             // Preemptive check for Metalink values; since the string will actually be initialized to be non-empty.
             if (string.IsNullOrEmpty(Value as string))
             {
-                IsInvalid = true;
-                InvalidEntryError = CL_Res.Strings.Constraint_Required;
-            }
+                MarkMissing();
+            }
+        }
+
+        /// <summary>
+        /// Puts the field into the state of a required entry that has no value.
+        /// </summary>
+        private void MarkMissing()
+        {
+            IsInvalid = true;
+            InvalidEntryError = CL_Res.Strings.Constraint_Required;
         }
 
         #region operator
@@ -144,35 +173,45 @@
         /// </summary>
         public override bool IsEqual(IMetadataType obj)
         {
-            if ((obj.Value is string) && (obj is MDMetalinkVM))
+            string otherUrl = obj.Value as string;
+            if ((otherUrl != null) && (obj is MDMetalinkVM))
             {
                 // The description won't have been set yet, since we use url to store metalink info.
-                return string.Equals(this.Value as string, obj.Value as string);
+                return string.Equals(this.Value as string, otherUrl);
             }
             return false;
         }
         #endregion
 
         #region Commands
-        /// <summary>
-        /// Each read builds a new command. The command starts a process only for a non-empty string
-        /// that parses as an absolute URI with an http or https scheme, so a relative URL or
-        /// another scheme does nothing.
+        private System.Windows.Input.ICommand _viewInBrowser;
+        /// <summary>
+        /// Built on the first read; later reads return the same command. Value is looked up when
+        /// the command runs, so it always opens the current URL.
         /// </summary>
         public System.Windows.Input.ICommand ViewInBrowser
         {
-            get{
-                return new SimpleCommand(o =>
-                   {
-                       string s = Value as string;
-                       Uri uri;
-                       if (!string.IsNullOrEmpty(s)
-                           && Uri.TryCreate(s, UriKind.Absolute, out uri)
-                           && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-                       {
-                           Process.Start(s);
-                       }
-                   });
+            get
+            {
+                if (_viewInBrowser == null)
+                    _viewInBrowser = new SimpleCommand(o => { OpenInBrowser(); });
+                return _viewInBrowser;
+            }
+        }
+
+        /// <summary>
+        /// Starts a process only for a non-empty string that parses as an absolute URI with an http
+        /// or https scheme, so a relative URL or another scheme does nothing.
+        /// </summary>
+        private void OpenInBrowser()
+        {
+            string s = Value as string;
+            Uri uri;
+            if (!string.IsNullOrEmpty(s)
+                && Uri.TryCreate(s, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                Process.Start(s);
             }
         }
         #endregion
